The SectionC overload that takes a row window can only write rows that exist. If the window reaches past the employee's last matched dt_CCSOP row, the method throws, so a caller that needs a block with a fixed number of slots cannot get one unless the row count happens to fit. Let callers opt in to having the unfilled part of the window written as blank slots, including when the employee has no row in the window at all. Calls that do not opt in must behave exactly as they do today, including the exception.

This SectionC overload takes rowStartIndex and rowEndIndex and is meant to write one block per window. Its import loop reads source[i] for every index in the window, so the window must fit inside the matched rows. The comment above that loop says so plainly: an index past the end throws instead of producing a blank slot. A caller that writes blocks of 15 therefore has a problem with the last block, which is rarely full.

The code further down is already close to handling this. The slot loop runs over the whole window and tests whether returntable.Rows.Count is greater than j - rowStartIndex, and its comment mentions a blank-row branch. That branch is never reached at present, because each index in the window is imported before the slot loop starts, or the method has already thrown. The real obstacles are the import loop and the check that returntable.Rows.Count is above 0, not the slot writing itself.

I add an optional last parameter, padWindow, which defaults to false. When it is true, the import loop stops at the smaller of rowEndIndex and source.Length, and the slot loop still covers the full window. When it is false, the import bound is rowEndIndex as before, so a window that is too long still throws. I do not want to clamp for everyone, because a wrong index from an existing caller would then turn silently into blank output.

I also considered a separate slot count parameter. The window already states how many slots the caller wants, namely rowEndIndex minus rowStartIndex, so a second number could contradict the first. Clamping rowEndIndex for both loops is no better, since the block would come out short. The slot positions are carried forward through s and e, so a short block would move everything written after it. A flag that keeps the window size and only permits blanks avoids both problems.

Take 20 matched rows and a window of 15 to 30. Under the present lines the import loop copies indices 15 to 19 and then fails on source[20] with an IndexOutOfRangeException. With padWindow true, lastRowIndex is 20, so returntable receives 5 rows. The slot loop then runs for j from 15 to 29: the first 5 values find a row, and the remaining 10 take the blank-row branch. With 30 or more matched rows, the same window imports 15 rows whether the flag is set or not.

The second case is an employee with no matched rows and a window of 0 to 15. Today source[0] throws. With padding, lastRowIndex is 0 and nothing is imported, so the Rows.Count > 0 check alone would skip every slot and leave only the totals. That is why the check also has to accept padWindow, and the result is then 15 blank slots. A start index beyond the last row works the same way, because the import loop simply does not run. An empty window still writes no slots, flag or no flag, because the slot loop has nothing to iterate over.

Placing the parameter after the two ref parameters keeps existing source calls valid. The Appendix8B page calls SectionC without row indices, so it binds to a different overload and is unaffected. The blank rows hold zero amounts in the blank-row branch, so they should add nothing to the sums. Several comments need correcting along with the code, since they currently say that a window past the end always throws and that the row test holds for every j.

A test should pin down the 20-row case by checking for 5 filled and 10 blank slots, and by checking that s and e end where a full 15-slot block leaves them. It should also cover zero matched rows with padding, a window lying wholly past the last row, and the default call with a window that is too long, which must still throw. Finally, a window that fits should give identical text with the flag on and off.

@@ -336,14 +336,18 @@
         }
 
         /// <summary>
-		/// Section C
+		/// Section C for a window of the matched rows. With padWindow left false, rowStartIndex and
+		/// rowEndIndex must lie within the matched row count. With padWindow true, each index of the
+		/// window past the last matched row is written as a blank slot. For example, 20 matched rows
+		/// and a window of 15 to 30 give 5 filled slots and then 10 blank ones.
 		/// </summary>
-		protected void SectionC(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname, ref int s, ref int e)
+		protected void SectionC(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname, ref int s, ref int e, bool padWindow = false)
         {
             // Writes the matched dt_CCSOP rows from rowStartIndex up to but not including
             // rowEndIndex into sb, then six totals, so the caller picks the window. For example, 0
             // and 15 give the first 15 rows, and 15 and 30 give the next 15. The slot count equals
-            // rowEndIndex minus rowStartIndex, with no padding to 15.
+            // rowEndIndex minus rowStartIndex, whether or not padWindow is set. Padding fills the
+            // window itself and never extends it to 15.
             DataTable dt_CCSOP = new DataTable();
             dt_CCSOP = DbConn.dbDataSet.Tables["dt_CCSOP"];
             DataTable returntable = dt_CCSOP.Copy();
@@ -354,9 +358,16 @@
             returntable.Clear();
 
 
-            // Indexes source directly, so rowStartIndex and rowEndIndex must lie within the
-            // matched row count. An index past the end throws instead of producing a blank slot.
-            for (int i = rowStartIndex; i < rowEndIndex; i++)
+            // Without padWindow, source is indexed over the whole window, so an index past the
+            // last matched row throws instead of producing a blank slot. With padWindow, the
+            // import stops at the last matched row and the slot loop below fills the rest.
+            int lastRowIndex = rowEndIndex;
+            if (padWindow)
+            {
+                lastRowIndex = Math.Min(rowEndIndex, source.Length);
+            }
+
+            for (int i = rowStartIndex; i < lastRowIndex; i++)
             {
                 returntable.ImportRow(source[i]);
             }
@@ -366,8 +377,10 @@
             decimal sum1C12 = 0, sum2C13 = 0, sum3C14 = 0, sum4C15 = 0, sum1C16 = 0, sum2C17 = 0;
 
             // If the window is empty (rowEndIndex not above rowStartIndex), no slots are written.
-            // The six totals are still appended, as zeros, and still move s and e.
-            if (returntable != null && returntable.Rows.Count > 0)
+            // The six totals are still appended, as zeros, and still move s and e. With padWindow,
+            // a window that holds no matched row must still write its blank slots, so the row
+            // count alone does not decide here.
+            if (returntable != null && (padWindow || returntable.Rows.Count > 0))
             {
                 // j keeps the source index, so j - rowStartIndex gives the position in
                 // returntable. For example, with a window starting at 15, j = 17 reads returntable
@@ -375,8 +388,10 @@
                 for (int j = rowStartIndex; j < rowEndIndex; j++)
                 {
                     decimal dec_CSOP1 = 0, dec_GROSS2 = 0, dec_CSOPGROSS = 0;
-                    // Each index in the window was imported above, so this test holds for every j.
-                    // The blank-row branch follows the same pattern as the other overload.
+                    // Without padWindow, each index in the window was imported above, so this test
+                    // holds for every j. With padWindow, it fails for each j past the last matched
+                    // row, and the blank-row branch supplies the slot. That branch follows the same
+                    // pattern as the other overload.
                     if (returntable.Rows.Count > j - rowStartIndex)
                     {
                         itemrow = returntable.Rows[j - rowStartIndex];
